The anchor fixing plate rows always assume exactly one plate per base row. Where an anchor carries more than one fixing plate at the same position, the chart has no way to say so: the count, mass and area come out too low, and callers would have to scale the rows afterwards. Callers should be able to say how many plates each base row stands for, with one as the default so that every existing call gives the same rows as today. A count of zero or less should produce no plate rows.

Today BuildAnchorFixPlates looks up the bolt at boltIndex, returns early with an empty list if the bolt is missing or its AnchorFixPL_BzMatID is zero, and then copies each base row. On each copy it stamps the material, clears the dimension fields and sets Mass to UnitMass times Num and Area to UnitArea times Num. Num is taken unchanged from the base row, so each base row always means one plate per counted position. Nothing in the signature lets a caller express anything else.

That is a real gap for this part. An anchor can have a fixing plate above and below, or a doubled plate, at the same spot. The base rows describe positions, not plates. When the plate count differs from the position count, every derived figure is wrong by that factor: Num, Mass, MassReal, Area and AreaReal. Scaling Mass afterwards in the caller would be fragile, because five fields have to move together and they all derive from Num inside this method.

So I want an optional trailing parameter, platesPerRow, defaulting to 1. C# allows an optional parameter after an out parameter, so existing positional calls such as BuildAnchorFixPlates(i, src, rows, out list) still compile and bind platesPerRow to 1. Multiplying Num by 1 leaves it unchanged, so the rows produced today stay identical. The method is private, so only code inside this class calls it. Those call sites probably pass four arguments, and they need no change.

The scaling belongs on Num itself, right after the row is copied and before mass and area are computed. Then the existing formulas pick up the scaled count with no further change. Num, Mass, MassReal, Area and AreaReal all stay consistent, and any later code that reads Num, such as a plate count in a parts list, sees the true number of plates. The other choice is to scale only Mass and Area and keep Num per position. I reject it: the row would then report a count that disagrees with its own mass, and a unit mass times count check would fail.

For a count of zero or less I return right after the output list is created. The empty list rather than null still holds, because the creation stays ahead of the new return, so the comment about the list being created before any early return remains true. Rows with a zero or negative Num are not what a caller asking for no plates wants, so producing nothing is clearer. I put this check before the bolt lookup too, because no lookup is needed when nothing will be emitted. Whether ChartData.Num is an integer or a floating type still has to be checked, but multiplying by an int and assigning back compiles either way.

An example: take a material with UnitMass 2.5 and a base row with Num 4. Today that gives Num 4, Mass 10 and MassReal 10. With the default platesPerRow the same call gives exactly that. With platesPerRow 2 the row gets Num 8, Mass 20 and MassReal 20, and Area becomes UnitArea times 8. With platesPerRow 0 or -1 the method returns an empty list, even when the bolt has a material assigned.

Beyond the signature and the loop, two comments need attention. The example comment above the Mass line quotes Num 4 giving Mass 10, which is now only true for the default, so I extend it to show the two-plate case. The XML doc also gains a param entry for the new argument, stating the default and the zero-or-less behaviour.

A test should pin down three things. A call without the new argument must give rows equal to today's, with the same Num and Mass. A call with platesPerRow 2 must double Num, Mass, MassReal, Area and AreaReal while leaving BzMatID, Parts and SortType unchanged. A call with platesPerRow 0 must give an empty, non-null list even for a bolt with a nonzero AnchorFixPL_BzMatID.

@@ -28,12 +28,23 @@
         /// <param name="source"></param>
         /// <param name="baseCharts"></param>
         /// <param name="outCharts"></param>
+        /// <param name="platesPerRow">
+        /// Number of fixing plates each base row stands for. Defaults to one plate per row;
+        /// zero or less produces no rows.
+        /// </param>
         private void BuildAnchorFixPlates(int boltIndex, ChartLookups.ChartSource source,
-            List<ChartTypes.ChartData> baseCharts, out List<ChartTypes.ChartData> outCharts)
+            List<ChartTypes.ChartData> baseCharts, out List<ChartTypes.ChartData> outCharts,
+            int platesPerRow = 1)
         {
             // The list is created before any early return, so callers get an empty list rather
             // than null when no plate applies.
             outCharts = new List<ChartTypes.ChartData>();
+
+            // A plate count of zero or less means no plate is fitted, so no rows are produced.
+            if (platesPerRow <= 0)
+            {
+                return;
+            }
 
             zLNSFDLiner.Types.Bolt bolt;
             bool found = this.basisInfo.zLNSFDLiner.Get_Bolt(zLNSFDLiner.Enums.IDKind.Index, boltIndex, out bolt);
@@ -55,6 +66,10 @@
             {
                 ChartTypes.ChartData chartData = new ChartTypes.ChartData(baseCharts[index]);
 
+                // Each base row stands for platesPerRow plates, so its count is scaled before
+                // mass and area are worked out from it.
+                chartData.Num = chartData.Num * platesPerRow;
+
                 //部材情報
                 chartData.BzMatID = bolt.AnchorFixPL_BzMatID;
                 chartData.BzMatInfo = new SteelFrame.BarModel.BarTypes.Material(ref material);
@@ -66,8 +81,9 @@
                 chartData.PLHeight = 0;
                 chartData.PLWidth = 0;
 
-                // For example, a UnitMass of 2.5 and a Num of 4 give a Mass of 10, and MassReal
-                // takes the same value.
+                // For example, a UnitMass of 2.5 and a base Num of 4 give a Mass of 10 with the
+                // default of one plate per row; with two plates per row Num becomes 8 and Mass 20.
+                // MassReal takes the same value.
                 chartData.Mass = chartData.BzMatInfo.UnitMass * chartData.Num;
                 chartData.MassReal = chartData.Mass;
 
